Searching external-teacher cost rows by training start, training end, creation or update time only finds rows whose stored time equals the given value exactly. A plain date therefore misses every row of that day stored with a time, and a time given to the second misses rows stored with milliseconds. A plain date should match the whole day and a value at a whole second should match that whole second. A value with a fraction of a second should stay an exact match. Existing callers must compile unchanged, and the latest representable dates must still be accepted.

The four time filters in the search all work the same way. When a value is supplied, the code appends an equality condition such as `[TrainTimeB] = @TrainTimeB` and adds one `SqlDbType.DateTime` parameter holding the value as given. The comment above the first of them says what this leads to: the time part must match too, so a date at midnight finds only rows stored at exactly midnight.

That is a poor fit for what the parameters are. The documentation calls `TrainTimeB` and `TrainTimeE` the start and end dates of the training, so the natural argument is a date without a time. `CreateTime` and `UpdateTime` are probably filled from the clock when a row is written, so their stored values will usually carry milliseconds that no person types and few screens show.

Take a row whose training starts at 2015-03-10 09:00:00 and a caller who passes 2015-03-10. Under the present lines the parameter is 2015-03-10 00:00:00, the comparison is equality, and the row is not returned. What I want is a condition that accepts anything from 2015-03-10 00:00:00 up to, but not including, 2015-03-11 00:00:00. The 09:00 row falls inside it, and so does a row stored at midnight.

The second case is finer. Suppose a row was created at 2015-03-10 14:25:07.123 and the caller passes 2015-03-10 14:25:07, perhaps copied from a display that stops at seconds. Equality compares .123 with .000 and finds nothing. With a one-second range, from 14:25:07 up to but not including 14:25:08, the row is found. If the caller passes the full 14:25:07.123, the request names one moment and equality is still the right comparison.

So the rule is to match at the precision of the value. No time of day means one day, no fraction of a second means one second, and anything finer means the exact moment. I considered a step for whole minutes as well, but 14:30:00 is just as likely to be a deliberate time to the second as a time to the minute, and guessing wider would return rows the caller did not ask for. A day and a second are the two steps I can defend.

There is one real ambiguity: a `DateTime` cannot say whether midnight was meant or merely implied. A caller who truly wants only rows stamped at midnight now gets the whole day. I accept that, because a bare date is by far the more likely meaning. The results also only grow: every row that equality matched lies at the lower bound of the new range, so nothing found today is lost. Page totals may rise for the same reason, and that is the outcome being asked for.

For the SQL I prefer two bounds on the bare column over converting the column to a date. Wrapping the column in a conversion would generally keep SQL Server from seeking on an index over it, and it would need a different expression for the one-second case. A lower bound with `>=` and an upper bound with `<` serve both widths with the same text.

The exclusive upper bound matters too. An inclusive end such as 23:59:59 would drop rows from the last second of the day, and 23:59:59.999 is a trap with SQL Server's `datetime`, which rounds it to the next midnight. The next midnight or the next whole second is represented exactly, and comparing with `<` leaves no gap between one range and the next.

The top of the date range needs care. A caller can pass 9999-12-31 today as an open-ended date, and adding a day to it would throw `ArgumentOutOfRangeException`. Before computing the upper bound I check that `DateTime.MaxValue - value` is at least the span. For 9999-12-31 the difference is one tick short of a day, so the upper bound is left out. That loses nothing, since no later value exists. The same check covers 9999-12-31 23:59:59 with a one-second span, while 9999-12-30 still gets its normal upper bound.

The logic goes in one private helper, `AppendTimeFilter`, rather than into each of the four branches. The choice of width, the two conditions and the overflow check would otherwise be repeated four times and could drift apart. The `HasValue` tests stay where they are, so a filter left null still adds nothing, and the helper takes a plain `DateTime`. The column names are literals at the four call sites and the value always travels as a parameter.

The lower bound keeps the parameter name each filter uses now, for instance `@TrainTimeB`, and the upper bound is called `@BeforeTrainTimeB`. I put the word in front so that neither name is the beginning of the other. Whatever the paging step does with the text, that is the safer shape, although I expect it only wraps the query. The helper adds each condition and its parameter side by side, so the text and the list handed on to `DoPageInfo` stay in step, including when the upper bound is omitted.

Rows with no training date behave as before. Comparing SQL NULL with `>=` or `<` is no more true than comparing it with `=`, so supplying a date filter still leaves those rows out. No extra condition is needed for them.

Some wording has to follow the behaviour. The comment about exact equality above the `TrainTimeB` filter becomes false and must be rewritten. The note on the decimal filter says they are "also" exact, which leans on that comment, so it needs a small correction while the decimal comparison itself stays put. The parameter documentation for the four times should state the rule, since that is where a caller will look, and the summary at the top of the file deserves a sentence.

A test should pin the boundaries against real rows. For 2015-03-10 it should find rows at 00:00:00, 09:00:00 and 23:59:59.997, and should miss the last moment of the 9th and midnight of the 11th. For 14:25:07 it should find .000 and .123 but not 14:25:08, and for 14:25:07.123 it should miss 14:25:07.000. A search with 9999-12-31 must run without an exception. I would repeat the day case for each of the four columns, because a wrong column literal is the easiest mistake to make here, and run one search with several time filters together to confirm the parameter names do not collide.

@@ -5,7 +5,8 @@
  * Add, Update and AddList share the static insertsql and updatesql strings and the GetModelPara
  * builder, so one parameter set serves both insert and update. Search builds its WHERE clause from
  * whichever filters are supplied, lets the helper wrap it for paging, and maps the returned table
- * to typed models.
+ * to typed models. Its time filters match at the precision of the value supplied: a plain date
+ * matches that day, a whole second matches that second, and anything finer matches exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,8 @@
         /// <param name="TeacherId">教师ID</param>
         /// <param name="TeacherName">教师姓名（前台展示使用）</param>
         /// <param name="CompanyId">教师所在单位ID（前台展示使用）</param>
-        /// <param name="TrainTimeB">培训开始日期</param>
-        /// <param name="TrainTimeE">培训结束日期</param>
+        /// <param name="TrainTimeB">培训开始日期（只有日期时匹配当天，精确到秒时匹配该秒，否则精确匹配）</param>
+        /// <param name="TrainTimeE">培训结束日期（匹配规则同培训开始日期）</param>
         /// <param name="ClassHour">课时费</param>
         /// <param name="ClassCost">课时标准</param>
         /// <param name="PayType">讲课类型</param>
@@ -193,9 +194,9 @@
         /// <param name="Remark">备注</param>
         /// <param name="DeleteSign">删除标记</param>
         /// <param name="Creator">创建人</param>
-        /// <param name="CreateTime">创建时间</param>
+        /// <param name="CreateTime">创建时间（匹配规则同培训开始日期）</param>
         /// <param name="UpdateUser">修改人</param>
-        /// <param name="UpdateTime">修改时间</param>
+        /// <param name="UpdateTime">修改时间（匹配规则同培训开始日期）</param>
 		/// <returns>T</returns>
 		public List<T> Search<T>(string customerToken, Guid? Id, int? Year, int? ProjType, Guid? ProjId, Guid? TeacherId, string TeacherName, string CompanyId, DateTime? TrainTimeB, DateTime? TrainTimeE, decimal? ClassHour, decimal? ClassCost, int? PayType, int? IsCopy, int? AuditState, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, PageInfo pageInfo) where T : Model.PlanCost.ExTeacherUse, new() 	 
 		{
@@ -277,27 +278,17 @@
 			}
 			if (TrainTimeB.HasValue)
 			{
-				// Uses exact equality, so the time part must match too; a date at midnight finds
-				// only rows stored at exactly midnight.
-				strSql.Append(" AND [TrainTimeB] = @TrainTimeB ");
-				SqlParameter paramTrainTimeB = new SqlParameter("@TrainTimeB", SqlDbType.DateTime)
-				{
-					SqlValue = TrainTimeB.Value
-				};
-				listParam.Add(paramTrainTimeB);
+				// Time filters match at the precision of the value: a date at midnight finds every
+				// row of that day, and a value at a whole second finds every row of that second.
+				AppendTimeFilter(strSql, listParam, "TrainTimeB", TrainTimeB.Value);
 			}
 			if (TrainTimeE.HasValue)
 			{
-				strSql.Append(" AND [TrainTimeE] = @TrainTimeE ");
-				SqlParameter paramTrainTimeE = new SqlParameter("@TrainTimeE", SqlDbType.DateTime)
-				{
-					SqlValue = TrainTimeE.Value
-				};
-				listParam.Add(paramTrainTimeE);
+				AppendTimeFilter(strSql, listParam, "TrainTimeE", TrainTimeE.Value);
 			}
 			if (ClassHour.HasValue)
 			{
-				// Decimal filters are also exact equality, so a value must match the stored
+				// Decimal filters use exact equality, so a value must match the stored
 				// decimal exactly to return a row.
 				strSql.Append(" AND [ClassHour] = @ClassHour ");
 				SqlParameter paramClassHour = new SqlParameter("@ClassHour", SqlDbType.Decimal, 5)
@@ -371,12 +362,7 @@
 			}
 			if (CreateTime.HasValue)
 			{
-				strSql.Append(" AND [CreateTime] = @CreateTime ");
-				SqlParameter paramCreateTime = new SqlParameter("@CreateTime", SqlDbType.DateTime)
-				{
-					SqlValue = CreateTime.Value
-				};
-				listParam.Add(paramCreateTime);
+				AppendTimeFilter(strSql, listParam, "CreateTime", CreateTime.Value);
 			}
 			if (UpdateUser != null)
 			{
@@ -389,12 +375,7 @@
 			}
 			if (UpdateTime.HasValue)
 			{
-				strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-				SqlParameter paramUpdateTime = new SqlParameter("@UpdateTime", SqlDbType.DateTime)
-				{
-					SqlValue = UpdateTime.Value
-				};
-				listParam.Add(paramUpdateTime);
+				AppendTimeFilter(strSql, listParam, "UpdateTime", UpdateTime.Value);
 			}
 
 			// The same array goes to both DoPageInfo and the execution call, so the paged text it
@@ -410,6 +391,73 @@
 		}
 		#endregion
 
+		#region 时间查询条件
+		/// <summary>
+		/// 按传入时间的精度追加查询条件及对应参数
+		/// </summary>
+		/// <param name="strSql">查询语句</param>
+		/// <param name="listParam">参数列表</param>
+		/// <param name="column">时间列名</param>
+		/// <param name="value">时间条件</param>
+		private static void AppendTimeFilter(StringBuilder strSql, List<SqlParameter> listParam, string column, DateTime value)
+		{
+			TimeSpan span = GetMatchSpan(value);
+			if (span == TimeSpan.Zero)
+			{
+				// The value names a single moment, so it is compared as it stands.
+				strSql.Append(" AND [" + column + "] = @" + column + " ");
+				listParam.Add(CreateTimeParam("@" + column, value));
+				return;
+			}
+
+			// The range includes its start and excludes its end, so neighbouring days or seconds
+			// neither overlap nor leave a gap. The column itself is not converted, which keeps an
+			// index on it usable.
+			strSql.Append(" AND [" + column + "] >= @" + column + " ");
+			listParam.Add(CreateTimeParam("@" + column, value));
+
+			// On the last day or second that DateTime can hold, adding the span would overflow.
+			// No later value exists then, so the lower bound alone is enough.
+			if (DateTime.MaxValue - value >= span)
+			{
+				strSql.Append(" AND [" + column + "] < @Before" + column + " ");
+				listParam.Add(CreateTimeParam("@Before" + column, value.Add(span)));
+			}
+		}
+
+		/// <summary>
+		/// 根据时间的精度返回匹配范围的长度
+		/// </summary>
+		/// <param name="value">时间条件</param>
+		/// <returns>只有日期时为一天，精确到秒时为一秒，否则为零（精确匹配）</returns>
+		private static TimeSpan GetMatchSpan(DateTime value)
+		{
+			if (value.TimeOfDay == TimeSpan.Zero)
+			{
+				return TimeSpan.FromDays(1);
+			}
+			if (value.Ticks % TimeSpan.TicksPerSecond == 0)
+			{
+				return TimeSpan.FromSeconds(1);
+			}
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// 构造时间类型的SqlParameter
+		/// </summary>
+		/// <param name="name">参数名</param>
+		/// <param name="value">参数值</param>
+		/// <returns>SqlParameter</returns>
+		private static SqlParameter CreateTimeParam(string name, DateTime value)
+		{
+			return new SqlParameter(name, SqlDbType.DateTime)
+			{
+				SqlValue = value
+			};
+		}
+		#endregion
+
 		#region 批量插入量表数据
 		/// <summary>
 		/// 批量插入量表数据（事务）
